The Hercules passive rework costs more than it should while playing. Every hit handled by the damage postfix searches the weapon's whole child hierarchy into a fresh array before it even looks at the stack count, so hits with too few stacks pay full price for nothing. The periodic tick rebuilds the weapon's name and searches it again although the weapon has not changed, and the description pass runs several searches over rows that cannot match. Make these paths cheap and free of avoidable garbage, with the same bonuses, criticals, notes and log lines as today.

The most expensive path here is AfterGiveDamage, because it runs once per damage event and a grab attack can land on several enemies at once. For kind 2 it fetches the player, walks down to the current weapon, calls OwnedByCurrentWeapon, and only then reads the gauge. The gauge is the cheapest thing to look at and the one most likely to say that nothing needs doing, yet it comes last. I want the order turned around so that a hit without work to do leaves early.

OwnedByCurrentWeapon is the costly link in that chain. Its first test is GetComponentsInChildren with inactive children included, which visits the weapon's whole hierarchy and returns a new array on each call. Only if no component matches does it compare the ability's gauge with the weapon's gauge, which is a field read and a reference comparison. The passive handling in Tick probably relies on the same helper, so whatever I save there should help both paths.

For the postfix I first work out three facts from the gauge: whether there are at least 2 stacks, whether the maximum is still below 5, and whether the diagnostic budget of twelve lines has room. If none of them holds, the method can do nothing observable further down, so it returns before touching the player or the weapon. If any holds, the ownership check still runs before the cap, the diagnostic line or the critical, exactly as it must.

It is tempting to return simply on fewer than 2 stacks, but that would change behaviour. Today a low-stack hit can still raise the gauge maximum to 5 before Tick has done so, and it can still write one of the twelve diagnostic lines. Both effects are deliberate according to the comments beside them. Including them in the early condition costs two comparisons and keeps them intact.

Take a hit with currentValue 1, maxValue 5 and _diag already at 12. Under the present lines it looks up the player, allocates an array of components, confirms ownership, skips the cap and the diagnostic, and finally returns because 1 is below 2. Under the new lines critReady, needsCap and wantsDiag are all false, so it returns right after reading the gauge. The damage is untouched in both cases.

Now take currentValue 3 with the same maximum and counter. critReady is true, so the method goes on to the ownership test as before, and then to the priority lookup for the guaranteed critical. Here the gain comes from the helper itself: if the ability's gauge is the weapon's own gauge, which is probably the usual arrangement, the answer arrives before any hierarchy search. The hit still ends up critical, only with less work on the way.

Swapping the two ownership tests is safe because they are alternatives: either one succeeding yields true, and neither has a side effect. The rule that a weapon with a null gauge is not recognised through the gauge stays, since it protects other weapons' gauges. The one theoretical difference is an exception inside the component search, which today yields false even where the gauge would match. With the gauge first, that case yields true, which is the more accurate answer.

When the gauge does not settle it, the component search still has to happen, and there I use the Unity overload that fills a supplied list. One static list is enough, because game logic of this kind runs on the main thread and the helper does not call itself. I empty it once the loop finishes so it does not keep components of a discarded weapon reachable. This needs System.Collections.Generic among the usings.

I considered remembering the ownership result for each pair of weapon and ability instead. That would also avoid the walk, but it raises the question of when a remembered false becomes stale, for instance if a weapon receives its gauge later. Reordering the tests removes most of the cost without any such question, so I prefer it.

The tick side has a different waste. Each due Tick joins w.name and w.displayName into a new string and searches it for up to four patterns, two of them ignoring case. A weapon that is neither of the two pays for all four searches every time, although the answer can only change when the weapon or its names change. Reading name on a Unity object also creates a managed string on its own. I move this into ClassifyWeapon, which keeps the last answer together with what it was derived from.

The display name has to be part of that comparison. It is probably localised, so switching the language with the same weapon equipped could turn a match into a non-match or the reverse, and today the next Tick would notice. Comparing displayName each time preserves that for the price of one string comparison. I do assume that the object name of a living weapon does not change in a way that matters; an upgrade probably creates a new object, but that is worth checking in play.

Stale references need no special care. Once a Unity object is destroyed, comparing it with a live one gives false, so a new weapon after a restart is always classified afresh. The order of the tests also stays: a name matching both patterns, such as one containing both Ascetic and The Absolute, still counts as kind 1. SetKind keeps receiving the same value as before, so the bonuses attach and detach at the same moments.

TryNotes is the third spot. It may go through the localisation rows up to 41 times while no line matches, and each ordinary row is searched for the marker and then for both target phrases. Both phrases begin with 每层巨力, so one search for that stem dismisses every unrelated row. A row containing 每层巨力15% passes the stem check and reaches the marker check and its note as today, and an already annotated row is still skipped. The number of attempts stays as it is, because the strings may simply load late.

A test should pin down behaviour rather than speed. For the postfix: 1 stack with a maximum of 3 still raises it to 5 when the weapon owns the ability, 1 stack with everything settled leaves the damage alone, 2 stacks force the critical, and an ability of another weapon is never touched. For the classification: changing the weapon or the display name gives a new answer at once. Plugin start-up calls only Install and SelfCheck, and both keep their signatures and their work.

@@ -10,6 +10,7 @@
  * set and forces a guaranteed critical at two or more stacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Characters;
 using Characters.Abilities;
@@ -82,6 +83,18 @@
         /// attempts are made.
         /// </summary>
         static int _noteTries;
+        /// <summary>
+        /// The weapon and display name that _weaponKind was worked out from. ClassifyWeapon searches
+        /// the names again only when one of them differs.
+        /// </summary>
+        static Weapon _kindWeapon;
+        static string _kindDisplayName;
+        static int _weaponKind;
+        /// <summary>
+        /// Filled by each component search in OwnedByCurrentWeapon and emptied afterwards, so the
+        /// search does not allocate a new array every time.
+        /// </summary>
+        static readonly List<HerculesPassiveComponent> _passiveComponents = new List<HerculesPassiveComponent>();
 
         internal static void Install(Harmony harmony)
         {
@@ -129,17 +142,23 @@
                 // Only kind 2 gets the guaranteed critical.
                 if (_kind != 2 || __instance == null || __instance.ability == null) return;
                 var h = __instance.ability;
+                var gauge = _gaugeField != null ? _gaugeField.GetValue(h) as ValueGauge : null;
+                if (gauge == null) return;
+                // The gauge alone tells whether this hit has anything to do. If not, the hit leaves
+                // before the player lookup and the ownership check.
+                bool critReady = gauge.currentValue >= 2f;
+                bool needsCap = gauge.maxValue < 5f;
+                bool wantsDiag = _diag < 12;
+                if (!critReady && !needsCap && !wantsDiag) return;
                 var pl0 = ItemCopies.CurrentPlayer();
                 var w0 = pl0 != null && pl0.playerComponents != null && pl0.playerComponents.inventory != null && pl0.playerComponents.inventory.weapon != null
                     ? pl0.playerComponents.inventory.weapon.current : null;
                 // 这条 ability 必须属于玩家当前武器
                 if (!OwnedByCurrentWeapon(w0, h)) return;
-                var gauge = _gaugeField != null ? _gaugeField.GetValue(h) as ValueGauge : null;
-                if (gauge == null) return;
                 // The 5-stack cap is reapplied here in case a hit lands before Tick has raised the
                 // gauge.
-                if (_kind == 2 && gauge.maxValue < 5f) gauge.maxValue = 5f;
-                if (_diag < 12)
+                if (needsCap) gauge.maxValue = 5f;
+                if (wantsDiag)
                 {
                     _diag++;
                     Probe.Append("hercules diag: 抓投时 巨力 " + gauge.currentValue.ToString("0") + "/" + gauge.maxValue.ToString("0")
@@ -147,7 +166,7 @@
                         + "（第 " + _diag + " 次）");
                 }
                 // With fewer than 2 stacks, for example 1.0, the damage is left unchanged.
-                if (gauge.currentValue < 2f) return;
+                if (!critReady) return;
                 // The priority comes from this ability's own field, with 0 if that field was not
                 // found.
                 int priority = _critPriorityField != null ? (int)_critPriorityField.GetValue(h) : 0;
@@ -180,6 +199,9 @@
                     string s = arr[idx];
                     // 跳过空的、过短的条目，已写过旁注的不再写
                     if (string.IsNullOrEmpty(s) || s.Length < 8) continue;
+                    // Both target texts, 每层巨力15% and 每层巨力20%, start with this stem. A row
+                    // without it is settled by one search instead of three.
+                    if (s.IndexOf("每层巨力", StringComparison.Ordinal) < 0) continue;
                     // Lines that already carry the marker are skipped, so the notes are never
                     // appended twice.
                     if (s.IndexOf("（本模组", StringComparison.Ordinal) >= 0) continue;
@@ -224,15 +246,7 @@
                     return;
                 }
                 Weapon w = pl.playerComponents.inventory.weapon.current;
-                // Joining both names lets each search cover both at once. The Ascetic test comes
-                // first, so a name matching both patterns counts as kind 1.
-                string nm = w.name + "|" + w.displayName;
-                int kind = 0;
-                bool hercGear = (nm.IndexOf("苦行者", StringComparison.Ordinal) >= 0) || (nm.IndexOf("Ascetic", StringComparison.OrdinalIgnoreCase) >= 0);
-                if (hercGear)
-                    kind = 1;  // 苦行者之骨 -> 巨力持续时间 3 秒
-                else if ((nm.IndexOf("至尊", StringComparison.Ordinal) >= 0) || (nm.IndexOf("The Absolute", StringComparison.OrdinalIgnoreCase) >= 0))
-                    kind = 2;  // 至尊之骨 -> 保持 5 秒
+                int kind = ClassifyWeapon(w);
                 int obj = _playerId;
                 if (pl.GetInstanceID() != obj) _playerId = pl.GetInstanceID();
                 // SetKind is called before the kind-0 return, so switching away from these weapons
@@ -278,23 +292,41 @@
         }
 
         /// <summary>
-        /// Ownership is decided by two tests. The first is a HerculesPassiveComponent under the
-        /// weapon whose baseAbility is this ability; inactive children are included by the true
-        /// argument. The second is the ability's gauge being the weapon's gauge or a child of the
-        /// weapon's transform.
+        /// Returns the kind of the weapon, with the same numbers as _kind. The names are joined and
+        /// searched only when the weapon or its display name differs from the previous call.
+        /// </summary>
+        static int ClassifyWeapon(Weapon w)
+        {
+            // The display name is compared as well, because it can change while the same weapon
+            // stays equipped, for example with the game language.
+            string display = w.displayName;
+            if (w == _kindWeapon && display == _kindDisplayName) return _weaponKind;
+            // Joining both names lets each search cover both at once. The Ascetic test comes
+            // first, so a name matching both patterns counts as kind 1.
+            string nm = w.name + "|" + display;
+            int kind = 0;
+            if ((nm.IndexOf("苦行者", StringComparison.Ordinal) >= 0) || (nm.IndexOf("Ascetic", StringComparison.OrdinalIgnoreCase) >= 0))
+                kind = 1;  // 苦行者之骨 -> 巨力持续时间 3 秒
+            else if ((nm.IndexOf("至尊", StringComparison.Ordinal) >= 0) || (nm.IndexOf("The Absolute", StringComparison.OrdinalIgnoreCase) >= 0))
+                kind = 2;  // 至尊之骨 -> 保持 5 秒
+            _kindWeapon = w;
+            _kindDisplayName = display;
+            _weaponKind = kind;
+            return kind;
+        }
+
+        /// <summary>
+        /// Ownership is decided by two tests. The first is the ability's gauge being the weapon's
+        /// gauge or a child of the weapon's transform. The second runs only when the first fails,
+        /// because it walks the hierarchy: a HerculesPassiveComponent under the weapon whose
+        /// baseAbility is this ability; inactive children are included by the true argument.
         /// </summary>
         static bool OwnedByCurrentWeapon(Weapon w, HerculesPassive ability)
         {
             if (w == null || ability == null) return false;
             try
             {
-                var comps = w.GetComponentsInChildren<HerculesPassiveComponent>(true);
-                for (int i = 0; i < comps.Length; i++)
-                {
-                    var c = comps[i];
-                    if (c != null && c.baseAbility == ability) return true;
-                }
-                // 其次用这条 ability 自己的 gauge 判断它是否属于当前武器；
+                // 先用这条 ability 自己的 gauge 判断它是否属于当前武器；
                 // w.gauge 为空时不认，避免改写其它武器的 gauge。
                 var gaugeField = _gaugeField;
                 var gauge = gaugeField != null ? gaugeField.GetValue(ability) as ValueGauge : null;
@@ -303,6 +335,15 @@
                     if (w.gauge == gauge) return true;
                     if (gauge.transform != null && gauge.transform.IsChildOf(w.transform)) return true;
                 }
+                w.GetComponentsInChildren<HerculesPassiveComponent>(true, _passiveComponents);
+                bool owned = false;
+                for (int i = 0; i < _passiveComponents.Count && !owned; i++)
+                {
+                    var c = _passiveComponents[i];
+                    owned = c != null && c.baseAbility == ability;
+                }
+                _passiveComponents.Clear();
+                if (owned) return true;
             }
             catch { }
             // Any exception or failed test counts as not owned.
